The VSOP87 orbit factory gives callers no way to learn which planet names it accepts. Anything building a body list, validating a configuration or offering a choice of planets has to copy the eight "vsop87-…" strings, and those copies drift. A wrong name only shows up as an exception whose message repeats the bad name and gives no hint of the right spelling. Callers need to be able to list the supported names, innermost planet first, and to check a name before asking for an orbit. The error for an unknown name should also list the accepted names.

Today CreateVSOP87Orbit is the only public member of VSOP87Orbits. It is a switch over eight string cases, "vsop87-mercury" through "vsop87-neptune". Each case builds a PlanetMeanOrbit from two six-entry arrays, and the default branch throws ArgumentException with the text "Unknown VSOP87 orbit: " followed by the name. Matching is exact and case-sensitive, and a null name ends up in the default. The factory is used elsewhere in the program with each of the eight literal names. Any other code that wants to enumerate the planets, or check a user-supplied name, has to keep its own copy of those strings.

The gap is that the set of valid names exists only as case labels. A switch cannot be enumerated, so the only way to test a name is to call the factory and catch the exception. That is awkward, and it builds a throwaway orbit for every name that does pass. The failure message does not help either: for "vsop87-pluto" it reads "Unknown VSOP87 orbit: vsop87-pluto" and says nothing about what would have worked.

I want a single private array, KnownNames, holding the eight names in order of distance from the Sun. That is the same order as the cases. On top of it I'll add two small public members. GetNames returns a copy of the array, so a caller can't reorder or overwrite the class's own list. IsKnownName reports whether the factory would accept a name exactly as given. The default branch will append the names to its message, joined with string.Join. Everything needed comes from System, which the file already imports, so no new using is required.

I looked at turning the case labels into public constants and building the array from them. That way the labels and the list could not disagree. But it means touching all eight cases and adding eight public names that nobody asked for. An array next to the switch, with a comment saying to keep the two in step, does the job with far less churn. I also rejected exposing the array directly or as a read-only property: an array is mutable, and a caller writing into it would silently change both IsKnownName and the error text. Returning a clone costs eight references per call, which is nothing here. I am not adding a try-style factory either. IsKnownName followed by CreateVSOP87Orbit covers that use, and it keeps the factory's single throwing contract as it is.

Edge cases follow the switch exactly. IsKnownName("vsop87-mars") is true. IsKnownName("VSOP87-Mars") and IsKnownName("mars") are false, because IndexOf uses ordinal equality just as the switch does. IsKnownName(null) is false: the array contains no null, so Array.IndexOf returns -1 without throwing. An empty string is also false. For a null name the exception message now reads "Unknown VSOP87 orbit:  (expected one of: vsop87-mercury, vsop87-venus, …)", with the name part empty as before.

A worked example: CreateVSOP87Orbit("vsop87-pluto") still throws ArgumentException. The message changes from "Unknown VSOP87 orbit: vsop87-pluto" to "Unknown VSOP87 orbit: vsop87-pluto (expected one of: vsop87-mercury, vsop87-venus, vsop87-earth, vsop87-mars, vsop87-jupiter, vsop87-saturn, vsop87-uranus, vsop87-neptune)". The prefix is unchanged, so a caller matching on its start keeps working. CreateVSOP87Orbit("vsop87-earth") returns the same PlanetMeanOrbit as before, so all existing callers get exactly what they get today. The class summary and the comments in the switch need a sentence about the new members so they stay accurate.

A test should iterate GetNames and check that CreateVSOP87Orbit succeeds for every entry. That pins the array to the switch, so a planet added to the array but not the switch fails at once. The test should also assert eight names, with "vsop87-mercury" first and "vsop87-neptune" last. It should check IsKnownName for a wrong-case name, null and the empty string. Finally, it should check that writing into the array returned by GetNames does not change a second call's result.

@@ -11,12 +11,20 @@
   /// <summary>
   /// Heliocentric planet orbits by their VSOP87 names. A plain version: each is built from mean
   /// elements and rates (PlanetMeanOrbit), not from the VSOP87 series; "earth" is the Earth–Moon
-  /// barycentre's orbit.
+  /// barycentre's orbit. GetNames lists the accepted names and IsKnownName checks one without
+  /// building an orbit.
   /// </summary>
   public static class VSOP87Orbits {
+    // Every name CreateVSOP87Orbit accepts, innermost planet first. Keep this in step with the cases
+    // of its switch.
+    private static readonly string[] KnownNames = {
+      "vsop87-mercury", "vsop87-venus", "vsop87-earth", "vsop87-mars",
+      "vsop87-jupiter", "vsop87-saturn", "vsop87-uranus", "vsop87-neptune"
+    };
+
     public static Orbit CreateVSOP87Orbit(string name) {
       // Names match exactly and case-sensitively, and a null name matches no case, so it falls to
-      // the default.
+      // the default. IsKnownName applies the same rule.
       switch (name) {
         case "vsop87-mercury":
           // The period comes from the mean-longitude rate, for Mercury 36525 · 360 / 149472.67 ≈
@@ -54,9 +62,26 @@
             new[] { 30.06992276, 0.00859048, 1.77004347, -55.12002969, 44.96476227, 131.78422574 },
             new[] { 0.00026291, 0.00005105, 0.00035372, 218.45945325, -0.32241464, -0.00508664 });
         default:
-          // Any other name, including an empty or null one, throws instead of returning an orbit.
-          throw new ArgumentException("Unknown VSOP87 orbit: " + name);
+          // Any other name, including an empty or null one, throws instead of returning an orbit; the
+          // message lists the accepted names so a misspelt one can be corrected.
+          throw new ArgumentException(
+            "Unknown VSOP87 orbit: " + name + " (expected one of: " + string.Join(", ", KnownNames) + ")");
       }
+    }
+
+    /// <summary>
+    /// The names CreateVSOP87Orbit accepts, innermost planet first. Each call returns a fresh copy.
+    /// </summary>
+    public static string[] GetNames() {
+      return (string[])KnownNames.Clone();
+    }
+
+    /// <summary>
+    /// True if CreateVSOP87Orbit accepts the name exactly as given; false for any other name,
+    /// including an empty or null one.
+    /// </summary>
+    public static bool IsKnownName(string name) {
+      return Array.IndexOf(KnownNames, name) >= 0;
     }
   }
 }
